A door that is asked to open or close before its own Start has run ends up in the wrong state. The saved state is loaded afterwards and overwrites the request, so a door can look open while it believes it is closed. Requests made that early should count like any other: a fresh door stays open, a door saved as open ignores a second open, and one that may close does close. An open followed at once by a close should leave the door shut, with no opening animation still pending. Normal use after Start should otherwise behave as today.

The trouble is one of ordering. All of the door's setup sits in Start, and the comment above Start says that the ID must be final, boss prefix included, before LoadState or DeleteKey use it. OpenDoor and CloseDoor are public and nothing in them waits for that setup. Unity gives no promise that one component's Start runs before another's, and a door that is instantiated or still inactive can receive a call well before its Start.

The callers make this plausible. A lever event is wired straight to OpenDoor, a boss-defeat script calls OpenDoor on its door, and the tests call OpenDoor and CloseDoor directly. I can't say that any of them is early in a given scene, but the door offers no protection if one is.

Take a door that saves its state and has no entry under its final ID. Another script's Start calls OpenDoor first. Today isOpen is false, so the guard passes, isOpen becomes true and the open trigger is set. Then the door's own Start runs and probably reaches LoadState, which assigns isOpen from PlayerPrefs.GetInt(doorID, 0) == 1. If the ID was only completed in Start, the early save probably went under a different key, the read gives 0, and isOpen drops back to false. The animator still has its trigger, so the door swings open while the script thinks it is shut. A later CloseDoor returns at the isOpen check, and a later OpenDoor plays the whole opening again.

With setup forced ahead of the request, the same sequence reads 0 first, leaves isOpen false, and only then lets OpenDoor set it to true. When Start arrives it finds setup already done and does not read the saved value again, so isOpen stays true and CloseDoor works if canClose allows it.

The second case is a door whose stored value is 1. An early OpenDoor today sees the default false and runs a full opening for a door that was already open. An early CloseDoor sees the same false, returns, and the later load opens the door against the request. With the state loaded first, the open call takes the existing "already open" branch, and the close call gets past the isOpen check and is decided by canClose, as it should be.

The obvious alternative is to rename Start to Awake. I don't want that. Awake runs inside AddComponent on an active object, so code that adds a door and then sets isBossDoor or doorID, as a test naturally does, would have its values read too early. It also doesn't help an inactive object, whose Awake has not run either. Running setup on the first request or on Start, whichever comes first, keeps the moment at which public fields are read as late as it can be.

Another option is to leave LoadState in Start and skip it when isOpen is already true. That would save the fresh door, but not the early close on a stored-open door, and an early save would still use an unfinished ID. The request has to come after the whole setup, so setup as a unit moves behind a guard. The guard flag is set on entry, which matters because the boss prefix must be applied only once.

One thing today's double pass does by accident is worth keeping. When the early save did land on the right key, LoadState in Start sets the trigger and the bool a second time. For a door opened while inactive that is useful, since an Animator on an inactive object does not hold on to parameters set then. So Start notes whether setup had already happened, and if it had and the door is open, it sends the opening parameters again. Doors that were not touched early never take that path.

That resend, the normal opening and the restore from PlayerPrefs all need the same animator steps: set openTrigger, then set isOpenBool to true when a name is given. OpenDoor and LoadState each carry a copy today. With a third user I prefer one private helper, with the null check on doorAnimator inside it, so the three cannot drift apart.

Closing has a related hole. CloseDoor sets isOpenBool to false but leaves openTrigger alone. If an open and a close arrive before the animator has evaluated, which is easy before Start, the trigger stays pending and the animator can still play the opening although isOpen is false. Resetting the trigger in CloseDoor fixes this. It also has to happen when isOpenBool is blank, so the name check moves inside the null check and guards only the bool. After an ordinary opening that has been consumed, the reset has nothing to clear. The boss door fix script already resets the same trigger when it forces a door shut, so this fits how the program treats it.

The edge to watch is a caller that changes public fields between an early request and Start. Those fields are now read at the request, so a late change to the ID would not be picked up. I accept that, because the request itself needs the ID. An early opening also keeps its collider delay now, where a reload in Start could have switched the colliders off sooner. For a door that is inactive when opened, it should still be checked that the delayed call fires as expected.

Tests should use a unique doorID and clear its key first. One should call OpenDoor before Start on a fresh door, let Start run, and then confirm with canClose set that CloseDoor brings the colliders back. One should store 1, call CloseDoor before Start, and expect 0 under the key afterwards. A third should open and close within one frame and check that the open trigger is no longer set. A boss door opened early should leave nothing stored under its plain ID.

@@ -74,16 +74,38 @@
     private bool isOpen = false;
     private AudioSource audioSource;
     private float autoCloseTimer;
+    // True once references, the save ID and the saved state are in place.
+    private bool isInitialized = false;
 
     // Key for global boss door reset
     private const string BOSS_DOOR_PREFIX = "BossDoor_";
 
     /// <summary>
-    /// Order matters: the ID must be final, including the boss prefix, before LoadState or
-    /// DeleteKey use it as the PlayerPrefs key.
+    /// Finishes setup if no earlier OpenDoor or CloseDoor call has done so already.
     /// </summary>
     private void Start()
     {
+        bool usedBeforeStart = isInitialized;
+        EnsureInitialized();
+
+        // An inactive Animator does not keep its parameters, so a door opened before it became
+        // active is sent the opening again here.
+        if (usedBeforeStart && isOpen)
+        {
+            PlayOpenAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Runs the setup once, on Start or on the first OpenDoor or CloseDoor call, whichever comes
+    /// first. Order matters: the ID must be final, including the boss prefix, before LoadState,
+    /// SaveState or DeleteKey use it as the PlayerPrefs key.
+    /// </summary>
+    private void EnsureInitialized()
+    {
+        if (isInitialized) return;
+        isInitialized = true;
+
         // Auto-find animator if not assigned
         if (doorAnimator == null)
         {
@@ -159,6 +181,9 @@
     /// </summary>
     public void OpenDoor()
     {
+        // May be called before Start; the saved state must be known before it is changed.
+        EnsureInitialized();
+
         // Repeated calls while open do nothing, so the sound, collider delay and save happen once
         // per opening.
         if (isOpen)
@@ -172,17 +197,7 @@
 
         Debug.Log($"AnimatedDoor ({gameObject.name}): Opening door");
 
-        // Play opening animation
-        if (doorAnimator != null)
-        {
-            doorAnimator.SetTrigger(openTrigger);
-
-            // Also set bool if parameter exists
-            if (!string.IsNullOrEmpty(isOpenBool))
-            {
-                doorAnimator.SetBool(isOpenBool, true);
-            }
-        }
+        PlayOpenAnimation();
 
         // Play door open sound
         if (audioSource != null && doorOpenSound != null)
@@ -221,6 +236,9 @@
     /// </summary>
     public void CloseDoor()
     {
+        // A door saved as open must be known to be open before the check below.
+        EnsureInitialized();
+
         // Returns before touching the bool if the door is not open or cannot close; the auto-close
         // timer keeps running in that case, calling this every frame.
         if (!isOpen) return;
@@ -232,9 +250,15 @@
         autoCloseTimer = 0f;
 
         // Update animator
-        if (doorAnimator != null && !string.IsNullOrEmpty(isOpenBool))
-        {
-            doorAnimator.SetBool(isOpenBool, false);
+        if (doorAnimator != null)
+        {
+            // An open trigger the animator has not used yet would still swing the door open.
+            doorAnimator.ResetTrigger(openTrigger);
+
+            if (!string.IsNullOrEmpty(isOpenBool))
+            {
+                doorAnimator.SetBool(isOpenBool, false);
+            }
         }
 
         // Re-enable colliders
@@ -297,24 +321,35 @@
     /// </summary>
     private void LoadState()
     {
-        // Missing keys read as 0, so a door with no saved entry starts closed.
+        // Missing keys read as 0, so a door with no saved entry starts closed. Runs only during
+        // setup, ahead of any open or close request, so it never overwrites one.
         isOpen = PlayerPrefs.GetInt(doorID, 0) == 1;
 
-        // Apply state without animation
+        // Apply saved state without sound or collider delay
         if (isOpen)
         {
             // Fires the same trigger as OpenDoor, so the door reaches its open pose through the
             // animator's own transitions.
-            if (doorAnimator != null)
-            {
-                doorAnimator.SetTrigger(openTrigger);
-                if (!string.IsNullOrEmpty(isOpenBool))
-                {
-                    doorAnimator.SetBool(isOpenBool, true);
-                }
-            }
+            PlayOpenAnimation();
 
             DisableColliders();
+        }
+    }
+
+    /// <summary>
+    /// Sends the opening trigger and the open state to the animator
+    /// </summary>
+    private void PlayOpenAnimation()
+    {
+        if (doorAnimator != null)
+        {
+            doorAnimator.SetTrigger(openTrigger);
+
+            // Also set bool if a parameter name is given
+            if (!string.IsNullOrEmpty(isOpenBool))
+            {
+                doorAnimator.SetBool(isOpenBool, true);
+            }
         }
     }
 
